Key comparison in ConstraintWrapper depends on how a value happens to be represented. Two reads of the same binary key never match. A numeric key held as text in one place and as a decimal in another can differ by trailing zeros alone. Floating point keys are rounded before comparison, so different ones can match, equal ones can fail to, and very large ones throw. Merging needs a reliable answer to whether two keys name the same row. Compare binary, numeric, GUID and mixed text keys by value, and make binary keys readable when a constraint is printed.

AreEqual promises to say whether two constraints name the same row, and everything it says rests on ValuesEqual. The differential strategies use it to compare a row's key with the primary or master key, and the query helper uses it to set other keys apart from the final primary key. A wrong answer there probably means a row is treated as a duplicate of itself, or a different row is taken for the one being kept. So I want the comparison to depend on the value and not on the form it arrives in.

Today there are three routes after the null check. If either side is a string, both go through Convert.ToString and are compared ignoring case. Otherwise a.Equals(b) gets its chance, and if that fails and both are numbers, both are converted to decimal and compared. Each route has a class of values for which the representation decides the result.

Binary values are the plainest case. A byte array inherits reference equality, and it is not one of the types IsNumber lists, so two arrays that both hold 01 02 come out as different unless they are the same object. Two separate reads of a row give two arrays, so such a key does not even match itself. I compare the bytes in order with SequenceEqual, lengths included, and a byte array equals nothing but another byte array. That check has to come before the text check, because otherwise an array set against a string is turned into its type name.

The decimal conversion is the subtler trouble. Converting a double keeps about 15 significant digits and converting a float about 7. The doubles 0.30000000000000004 and 0.3 are distinct, a.Equals(b) says so, and then both become 0.3 as decimals and are declared equal. In the other direction, the float 16777216 becomes the decimal 16777220, so it does not match the int 16777216 although it holds exactly that number. And a double such as 1E+300 compared with 5 does not return false at all: Convert.ToDecimal throws an OverflowException.

My answer is to keep floating point values out of decimal. If either side is a float, both are compared as float; if not, and either is a double, both are compared as double; only integers and decimals still meet as decimals. With that, 0.30000000000000004 and 0.3 differ, the float and the int 16777216 match, and 1E+300 against 5 is simply false. Catching the overflow would be smaller, but it would leave the rounding in place, and the rounding is what produces wrong matches silently.

Choosing float over double when the two meet is deliberate. Widening 0.1f to double gives roughly 0.10000000149, which is not the double 0.1, so a value like 0.1 stored in columns of both widths could never match. At the narrower precision they do match, as they do today. The price is that an int such as 16777217 also matches the float 16777216, because a float cannot tell them apart. I accept that, since the less precise side carries no information that could settle it. A double that differs from a decimal only beyond the fifteenth digit stops matching, which follows from no longer rounding.

For text against a typed value, the existing conversion to string already shows that mixed pairs are expected, but it compares spellings. The decimal 5.00 becomes "5.00" and does not equal "5". I keep the textual comparison as the first test, so every text pair that matches now still matches, and only when it fails do I read the text as the type of the other value. Then "5" is parsed as a decimal and equals 5.00, and a GUID written in braces equals the same GUID. Two strings gain nothing from the second step, since a string is neither a GUID nor a number, so text against text still only ignores case.

Parsing uses the invariant culture and NumberStyles.Float, which does not accept thousands separators; otherwise "1,5" would be read as 15 and match the wrong key. I leave dates in text to the textual comparison. Their formats are ambiguous about day and month, and a time zone suffix raises a question that this method has no basis to answer. Guessing there could produce a false match, which is worse for a merge than a missed one.

ToString has the same blind spot: a binary key prints as System.Byte[], so every such row looks alike in a message. I print it as hex with a 0x prefix, so a key column Id holding 01 02 reads Id=0x0102. All other values go into the string unchanged. The summary of AreEqual mentions only text, so it has to describe the other kinds as well.

Tests should pin both directions of the argument order, because the text and number routes accept either side in either type. I would cover equal and unequal byte arrays, arrays of different length, the two doubles near 0.3, the float and int 16777216, 1E+300 against 5, 5.00 against "5", "1,5" against 15 staying different, a braced GUID, and text differing only in case. A printed binary key deserves one assertion too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Valvaria.Project.Database;
 
 namespace Valvaria.Merger.ProjectMerge;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// True when both name the same row: the values of every column of the first constraint are
-    /// equal (text ignoring case, as the SQL comparisons do). Null constraints equal only each other.
+    /// equal. Text is compared ignoring case, as the SQL comparisons do, binary values by their
+    /// bytes, and numbers by value whatever their types. Text also equals a number or GUID that it
+    /// spells in another way. Null constraints equal only each other.
     /// </summary>
     public static bool AreEqual(ConstraintWrapper? left, ConstraintWrapper? right)
     {
@@ -63,6 +66,44 @@
         return new ConstraintWrapper(new IndexModel(first.Model.ParentTable, $"{first.Model.Name}+{second.Model.Name}", columns, false), values, types);
     }
 
+    /// <summary>
+    /// Compares text with a value of any type: as text ignoring case, or else with the text read
+    /// as the type of the value, so that "5" equals 5.00.
+    /// </summary>
+    private static bool TextEqual(string text, object value)
+    {
+        if (text.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return value switch
+        {
+            Guid guid => Guid.TryParse(text, out var textGuid) && textGuid == guid,
+            float or double => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var textDouble) && NumbersEqual(textDouble, value),
+            _ => IsNumber(value) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var textDecimal) && NumbersEqual(textDecimal, value),
+        };
+    }
+
+    /// <summary>
+    /// Compares two numbers at the precision of the less precise type. Floating point values do
+    /// not go through decimal, which rounds them and cannot hold the largest ones.
+    /// </summary>
+    private static bool NumbersEqual(object a, object b)
+    {
+        if (a is float || b is float)
+        {
+            return Convert.ToSingle(a).Equals(Convert.ToSingle(b));
+        }
+
+        if (a is double || b is double)
+        {
+            return Convert.ToDouble(a).Equals(Convert.ToDouble(b));
+        }
+
+        return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+    }
+
     private static object? Find(ConstraintWrapper constraint, string columnName)
     {
         var key = constraint.Values.Keys.FirstOrDefault(k => k.Equals(columnName, StringComparison.OrdinalIgnoreCase));
@@ -77,16 +118,27 @@
             return a is null && b is null;
         }
 
-        if (a is string || b is string)
+        if (a is byte[] || b is byte[])
         {
-            return string.Equals(Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture),
-                Convert.ToString(b, System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+            return a is byte[] aBytes && b is byte[] bBytes && aBytes.SequenceEqual(bBytes);
         }
 
-        return a.Equals(b) || (IsNumber(a) && IsNumber(b) && Convert.ToDecimal(a) == Convert.ToDecimal(b));
+        if (a is string aText)
+        {
+            return TextEqual(aText, b);
+        }
+
+        if (b is string bText)
+        {
+            return TextEqual(bText, a);
+        }
+
+        return a.Equals(b) || (IsNumber(a) && IsNumber(b) && NumbersEqual(a, b));
     }
 
     private static bool IsNumber(object value) => value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
 
-    public override string ToString() => $"{Model.ParentTable.Name}({string.Join(",", Values.Select(v => $"{v.Key}={v.Value}"))})";
+    private static object? ToPrintable(object? value) => value is byte[] bytes ? $"0x{Convert.ToHexString(bytes)}" : value;
+
+    public override string ToString() => $"{Model.ParentTable.Name}({string.Join(",", Values.Select(v => $"{v.Key}={ToPrintable(v.Value)}"))})";
 }
